Each frame, a background layer's quad and its objects must end up at the same height, yet the rule for that height is written out twice, and the horizontal wrap of objects repeats its own distance check. A tweak to one copy would silently pull objects away from their backdrop. State each rule once, with everything on screen staying exactly where it is today.

UpdateBGLayer and UpdateObjectsLayer both compute yp from anchorYAt and the background camera's aspect, then build a Vector3 whose y combines the camera position, halfCameraHeight, originY, yp and the vertical parallax term. The two y expressions are identical, and so is the start of x, the camera's x minus halfCameraWidth. Only two things differ: the objects also subtract the horizontal parallax from x, because the quad scrolls its texture instead of moving, and each caller has its own z. Nothing in the code says the heights have to agree, so a later change to the aspect correction could easily reach one method and miss the other.

I want one private method, GetLayerPosition, that returns the shared anchor and takes z as a parameter. The quad assigns the result directly with its present z. The objects pass layerZ - objectsLayerOffsetZ and then subtract the horizontal scroll from x. I could share only the yp line, but that leaves the longer y expression duplicated, and that is the part most likely to drift. Putting the horizontal scroll into the shared method behind a flag would be worse, since that difference is real and belongs with the objects.

The wrap loop has a smaller version of the same problem: both branches spell out the child's offset from the background camera, and both rebuild a whole Vector3 just to shift x. I compute that offset once per child as offsetX and shift the position along Vector3.right. Reading it once is safe because the branches are exclusive and nothing moves between the two comparisons. The limits stay strict, so a child at exactly -1 or exactly numScreensOnObjLayer - 1 still does not move.

Take a game camera width of 20, a camera x of 10 and a parallaxX of 0.5. The horizontal term is 0.25, so today the object root sits 0.25 left of the quad's x, and it still does when the subtraction happens after the shared call. With a camera y of 0.5 and a parallaxY of 0.4, both y values drop by 0.01 before and after. For the wrap with 3 screens, an offset of -1.1 goes to 1.9 and an offset of 2.5 goes to -0.5, in the present lines and in the new ones. With 0 screens, both forms shift by nothing.

I keep the order of the additions and subtractions, so I expect no rounding difference. The signatures of the two update methods stay as they are, and the new method is private, so callers have nothing to adapt. A test should pin down that a layer's quad and object root share the same y for a non-zero anchorYAt at an aspect other than 4:3, that their x values differ only by the parallax term, and that children just beyond and exactly on each wrap limit land where they do now.

@@ -246,28 +246,36 @@
 		//apply UVScroll to the bg layer
 		if (layer.GetComponent<MeshRenderer>() != null)
 		{
-			float yp = 0.5f * properties.anchorYAt * (1 / bgCamera.aspect - InverseDefaultAspect);
 			var mat = layer.renderer.materials[0];
 			// With game camera width 20, camera x 10 and parallaxX 0.5, the texture scrolls by
 			// 0.25 of its width, plus velAnimX per second of Time.time.
 			mat.mainTextureOffset = new Vector2((float)( cameraPos.x * properties.parallaxX / gameCameraWidth + Time.time * properties.velAnimX),
 			                                    properties.textureInitY);
-			layer.transform.position = new Vector3(bgCamera.transform.position.x - halfCameraWidth,
-			                                       bgCamera.transform.position.y - halfCameraHeight + properties.originY + yp - cameraPos.y * properties.parallaxY / gameCameraWidth,
-			                                       layer.transform.position.z);
-		}
+			layer.transform.position = GetLayerPosition(properties, cameraPos, gameCameraWidth, layer.transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// World position shared by a layer's quad and its objects, before any horizontal scroll. The
+	/// vertical parallax and the aspect correction are already applied.
+	/// </summary>
+	private Vector3 GetLayerPosition(Layer properties, Vector3 cameraPos, float gameCameraWidth, float z)
+	{
+		float yp = 0.5f * properties.anchorYAt * (1 / bgCamera.aspect - InverseDefaultAspect);
+		return new Vector3(bgCamera.transform.position.x - halfCameraWidth,
+		                   bgCamera.transform.position.y - halfCameraHeight + properties.originY + yp - cameraPos.y * properties.parallaxY / gameCameraWidth,
+		                   z);
 	}
 
 	private void UpdateObjectsLayer(GameObject objects, Layer properties, Vector3 cameraPos, float gameCameraWidth, int numScreensOnObjLayer, float layerZ)
 	{
 		if (objects != null)
 		{
-			float yp = 0.5f * properties.anchorYAt * (1 / bgCamera.aspect - InverseDefaultAspect);
 			// The quad scrolls its texture, but objects scroll by moving the whole root. The root
 			// sits objectsLayerOffsetZ in front of its layer's quad.
-			objects.transform.position = new Vector3(bgCamera.transform.position.x - halfCameraWidth - cameraPos.x * properties.parallaxX / gameCameraWidth,
-			                                         bgCamera.transform.position.y - halfCameraHeight + properties.originY + yp - cameraPos.y * properties.parallaxY / gameCameraWidth,
-			                                         layerZ - objectsLayerOffsetZ);
+			Vector3 rootPos = GetLayerPosition(properties, cameraPos, gameCameraWidth, layerZ - objectsLayerOffsetZ);
+			rootPos.x -= cameraPos.x * properties.parallaxX / gameCameraWidth;
+			objects.transform.position = rootPos;
 
 			//object positioning
 			for (int i = 0; i < objects.transform.childCount; i++)
@@ -276,10 +284,11 @@
 				// A child more than 1 unit left of the camera jumps right by the wrap distance. A
 				// child past numScreens - 1 jumps left. With 3 screens, a child at -1.1 moves to
 				// 1.9.
-				if (objects.transform.position.x + t.localPosition.x - bgCamera.transform.position.x < -1) {
-					t.position = new Vector3(t.position.x + numScreensOnObjLayer, t.position.y, t.position.z);
-				} else if(objects.transform.position.x + t.localPosition.x - bgCamera.transform.position.x > numScreensOnObjLayer - 1) {
-					t.position = new Vector3(t.position.x - numScreensOnObjLayer, t.position.y, t.position.z);
+				float offsetX = objects.transform.position.x + t.localPosition.x - bgCamera.transform.position.x;
+				if (offsetX < -1) {
+					t.position += Vector3.right * numScreensOnObjLayer;
+				} else if (offsetX > numScreensOnObjLayer - 1) {
+					t.position -= Vector3.right * numScreensOnObjLayer;
 				}
 			}
 		}
